The toolbar tooltips are meant to show a button's caption as a heading over its description, but both parts are set in the same font, so the heading does not stand out from the text below it. A button whose caption is blank also gets an empty heading above its description.

Please make the caption bold, keeping the family and size of the tooltip font, and fall back to the plain tooltip font where the family has no bold. When a caption is empty or only whitespace, show the description alone. Descriptions, their font and which button gets which tip should stay as they are.

InitializeToolTips2 builds each toolbar tip from three objects: a SuperToolTip, a title item and a body item. The title is supposed to work as a heading, yet every title item and every body item receives this.TipFont. The comment over the body font list says so outright: nothing in the method tells a title apart from its body by font. In the code as it stands, a heading is only the first of two pieces of text in the same face.

The second weakness comes from the order of the stages. All the title items go into their tooltips right after the fonts are set, and the body items follow them. Only after that does the method copy captions into the titles. When the titles are added, none of them has text yet, so the method has no way to know whether a title will have anything to show. The caption comment admits the result: an empty Caption gives an empty title text above the description.

Two examples show it. Say TipFont is a regular 9 point font and toolbarButton02 has the caption "Save". Today superToolTip1 holds two items, "Save" and the description, both in that regular 9 point font. Say instead that the caption is "". Today superToolTip1 still holds two items, the first with empty text, and the description sits beneath it.

With the new lines, the first case still gives two items in the same order, but "Save" is in a bold 9 point copy of TipFont while the description keeps TipFont itself. In the second case superToolTip1 ends up with one item, the description. The same goes for a caption of "  ", because the text is trimmed before its length is checked. The trimming is only for the check; a caption that is kept goes into the title exactly as the button has it.

For the font, I derive the heading from TipFont instead of introducing a separate heading font setting. The form already has one place that decides how tips look, and a bold copy follows it in family, size and unit. I combine FontStyle.Bold with the style TipFont already has, so an italic TipFont gives a bold italic heading and does not lose its slant. If TipFont is already bold, heading and body still look alike, and I accept that: the request is for a bold heading, not for a guaranteed contrast with any font someone might pick.

Some font families have no bold face, and the Font constructor throws when asked for a style the family lacks. A decorative improvement should not be able to stop the toolbar from being set up, so I ask FontFamily.IsStyleAvailable first and leave the titles in TipFont when the answer is no. I also test for a missing TipFont before touching its family. The present lines merely hand the reference on, so a null there would not fail inside this method's own code, and I don't want the derivation to add a failure. Whether TipFont can really be unset at that point still has to be checked.

The bold copy is a new GDI object, so its lifetime matters. I create it once per call and hand the same instance to every title, which means one extra font, not one per button. I don't dispose it at the end of the method, because the tips go on drawing with it after the method returns. On a later run the previous tips are replaced, and their bold font becomes collectable along with them once nothing else refers to them. Disposing the old one eagerly would need a field, and would risk pulling a font out from under a tip that is on screen at that moment.

Leaving out blank headings means the stacking has to move. The decision depends on the title text, so the items can only be put together after the captions have been copied. I therefore drop the two early lists of Items.Add calls and assemble each tip after the last description has been resolved, just before the tips are hung on their buttons. Adding an item after its text is set instead of before makes no difference to what the tip contains, since it is the same item object either way.

I considered leaving the early lists alone and taking blank titles out again afterwards. That would add something only to remove it, and it would still need a check for each of the 27 slots. Wrapping each existing title line in its own condition has the same flaw, with 27 copies of one rule that could drift apart. A small private method, StackToolTip, states the rule once: it sets the heading font, adds the title if it has text, and always adds the body after it.

I also considered going further and folding the creation of the objects, the body fonts and the SuperTip assignments into one call per button. That would be shorter, but it would rewrite the whole method for the sake of a change that concerns only headings. The slot numbering is how this method is organised, so I keep to it: slot N still pairs superToolTipN with toolTipTitleItemN and toolTipItemN. Those three now sit on one line, so a mismatched number is easier to spot than it was across two lists.

For the rest of the program nothing changes in how this is used. The method is called on the form without arguments, and its name and signature stay the same. It can still be run again to rebuild the tips, and a second run then picks up the current TipFont and the current captions, including a caption that has since become blank or stopped being blank. One consequence is worth knowing: code that reads a tip back from a button and assumes its first item is the title would be wrong for a blank caption. I don't expect such code, but a search for uses of SuperTip should confirm it.

Several comments would become false and need to change with the code. The header says all the items get one font and are stacked before the captions are copied. The method summary speaks of two-part tooltips without exception. The font comment counts 54 items sharing TipFont, when only the 27 bodies will. The caption comment has to say what now happens to an empty title. I also carry the warning about keeping the numbers paired over to the new stacking calls, since that mistake is still possible there.

A description that resolves to an empty string is a different matter, and I leave it alone. The body is always added, as it is today, so a tip with a caption but no description keeps both its items. Hiding the body, or the entire tip, would also hide a missing string from whoever maintains the string tables, and that is not part of this request.

A test should pin down the contents of a few tips after the method has run. For a button with a normal caption, it should find two items, the title first, with the title font bold and of the same family and size as TipFont, and the body font the very object TipFont returns. For captions of "" and "  " it should find a single item, the description. It should also run the method twice with a caption cleared in between and check that the heading is gone the second time. A TipFont family without a bold face is worth one more case, if one can be installed on the test machine, to show that the titles then use TipFont itself and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
- * Gives 27 toolbar buttons a two-part tooltip each, with a caption title above a description taken
- * from the string tables, all in one pass of InitializeToolTips2. Data moves through the method in
- * fixed stages. It creates every tooltip, title item and body item, gives them all one font, and
- * stacks title over body in each tooltip. It then copies each button's caption into the title,
- * resolves a numeric string ID into the body, and hangs each tooltip on its button. The method
+ * Gives 27 toolbar buttons a tooltip each, with a bold caption title above a description taken from
+ * the string tables, all in one pass of InitializeToolTips2. Data moves through the method in fixed
+ * stages. It creates every tooltip, title item and body item and picks the title and body fonts. It
+ * then copies each button's caption into the title and resolves a numeric string ID into the body.
+ * Once the texts are known it stacks title over body in each tooltip, leaving out a title that has
+ * no text, and hangs each tooltip on its button. The method
  * reads form state (TipFont, the button fields, the string tables) and stores nothing back except
  * each button's SuperTip, so it can run again whenever that state changes.
  */
@@ -13,8 +14,9 @@
 public partial class MainForm
 {
 	/// <summary>
-	/// Builds 27 two-part tooltips and attaches one to each toolbar button listed at the end. Every
-	/// list below runs in the same slot order. Slot N ties together superToolTipN,
+	/// Builds 27 tooltips, each a bold caption title above a description, and attaches one to each
+	/// toolbar button listed at the end. A blank caption leaves its tooltip with the description
+	/// alone. Every list below runs in the same slot order. Slot N ties together superToolTipN,
 	/// toolTipTitleItemN, toolTipItemN, one string-table ID and one button. Slot numbers do not
 	/// follow button numbers: slot 1 goes to toolbarButton02 and slot 3 to toolbarButton01. Adding,
 	/// removing or reordering a button means editing the same slot in every list. Otherwise a tip
@@ -112,40 +114,19 @@
 		DevExpress.Utils.ToolTipItem toolTipItem25 = new DevExpress.Utils.ToolTipItem();
 		DevExpress.Utils.ToolTipItem toolTipItem26 = new DevExpress.Utils.ToolTipItem();
 		DevExpress.Utils.ToolTipItem toolTipItem27 = new DevExpress.Utils.ToolTipItem();
-		// All 54 items share the one Font object read from TipFont at this point. Each item keeps
-		// the reference it is given here. Assigning a different font to TipFont afterwards does
-		// not reach these items, so a font change needs this method to run again. That Font must
-		// stay alive for as long as any of these tips can be shown.
-		toolTipTitleItem1.Font = this.TipFont;
-		toolTipTitleItem2.Font = this.TipFont;
-		toolTipTitleItem3.Font = this.TipFont;
-		toolTipTitleItem4.Font = this.TipFont;
-		toolTipTitleItem5.Font = this.TipFont;
-		toolTipTitleItem6.Font = this.TipFont;
-		toolTipTitleItem7.Font = this.TipFont;
-		toolTipTitleItem8.Font = this.TipFont;
-		toolTipTitleItem9.Font = this.TipFont;
-		toolTipTitleItem10.Font = this.TipFont;
-		toolTipTitleItem11.Font = this.TipFont;
-		toolTipTitleItem12.Font = this.TipFont;
-		toolTipTitleItem13.Font = this.TipFont;
-		toolTipTitleItem14.Font = this.TipFont;
-		toolTipTitleItem15.Font = this.TipFont;
-		toolTipTitleItem16.Font = this.TipFont;
-		toolTipTitleItem17.Font = this.TipFont;
-		toolTipTitleItem18.Font = this.TipFont;
-		toolTipTitleItem19.Font = this.TipFont;
-		toolTipTitleItem20.Font = this.TipFont;
-		toolTipTitleItem21.Font = this.TipFont;
-		toolTipTitleItem22.Font = this.TipFont;
-		toolTipTitleItem23.Font = this.TipFont;
-		toolTipTitleItem24.Font = this.TipFont;
-		toolTipTitleItem25.Font = this.TipFont;
-		toolTipTitleItem26.Font = this.TipFont;
-		toolTipTitleItem27.Font = this.TipFont;
-		// The body items get the same TipFont reference as the title items, so nothing in this
-		// method tells a title apart from its body by font. A separate heading font would have to
-		// be read and assigned to the title items on their own.
+		// The titles get a bold copy of TipFont, so that a caption reads as a heading. The Font
+		// constructor throws for a family that has no bold style, so in that case the titles stay
+		// in TipFont itself. One copy is made per call and shared by all titles. It is not
+		// disposed here, because the tips go on using it after this method returns.
+		Font titleFont = this.TipFont;
+		if (titleFont != null && titleFont.FontFamily.IsStyleAvailable(titleFont.Style | FontStyle.Bold))
+		{
+			titleFont = new Font(titleFont, titleFont.Style | FontStyle.Bold);
+		}
+		// The 27 body items share the one Font object read from TipFont at this point. Each item
+		// keeps the reference it is given here. Assigning a different font to TipFont afterwards
+		// reaches neither these items nor the bold copy above, so a font change needs this method
+		// to run again. That Font must stay alive for as long as any of these tips can be shown.
 		toolTipItem1.Font = this.TipFont;
 		toolTipItem2.Font = this.TipFont;
 		toolTipItem3.Font = this.TipFont;
@@ -173,71 +154,13 @@
 		toolTipItem25.Font = this.TipFont;
 		toolTipItem26.Font = this.TipFont;
 		toolTipItem27.Font = this.TipFont;
-		// The title item is added to each tooltip first, so it sits above the body text added in
-		// the next block. Swapping the two blocks would put the description above the caption.
-		superToolTip1.Items.Add(toolTipTitleItem1);
-		superToolTip2.Items.Add(toolTipTitleItem2);
-		superToolTip3.Items.Add(toolTipTitleItem3);
-		superToolTip4.Items.Add(toolTipTitleItem4);
-		superToolTip5.Items.Add(toolTipTitleItem5);
-		superToolTip6.Items.Add(toolTipTitleItem6);
-		superToolTip7.Items.Add(toolTipTitleItem7);
-		superToolTip8.Items.Add(toolTipTitleItem8);
-		superToolTip9.Items.Add(toolTipTitleItem9);
-		superToolTip10.Items.Add(toolTipTitleItem10);
-		superToolTip11.Items.Add(toolTipTitleItem11);
-		superToolTip12.Items.Add(toolTipTitleItem12);
-		superToolTip13.Items.Add(toolTipTitleItem13);
-		superToolTip14.Items.Add(toolTipTitleItem14);
-		superToolTip15.Items.Add(toolTipTitleItem15);
-		superToolTip16.Items.Add(toolTipTitleItem16);
-		superToolTip17.Items.Add(toolTipTitleItem17);
-		superToolTip18.Items.Add(toolTipTitleItem18);
-		superToolTip19.Items.Add(toolTipTitleItem19);
-		superToolTip20.Items.Add(toolTipTitleItem20);
-		superToolTip21.Items.Add(toolTipTitleItem21);
-		superToolTip22.Items.Add(toolTipTitleItem22);
-		superToolTip23.Items.Add(toolTipTitleItem23);
-		superToolTip24.Items.Add(toolTipTitleItem24);
-		superToolTip25.Items.Add(toolTipTitleItem25);
-		superToolTip26.Items.Add(toolTipTitleItem26);
-		superToolTip27.Items.Add(toolTipTitleItem27);
-		// A body item added to the wrong superToolTip would give one tooltip two descriptions and
-		// leave another with only a title. Keep toolTipItemN paired with superToolTipN.
-		superToolTip1.Items.Add(toolTipItem1);
-		superToolTip2.Items.Add(toolTipItem2);
-		superToolTip3.Items.Add(toolTipItem3);
-		superToolTip4.Items.Add(toolTipItem4);
-		superToolTip5.Items.Add(toolTipItem5);
-		superToolTip6.Items.Add(toolTipItem6);
-		superToolTip7.Items.Add(toolTipItem7);
-		superToolTip8.Items.Add(toolTipItem8);
-		superToolTip9.Items.Add(toolTipItem9);
-		superToolTip10.Items.Add(toolTipItem10);
-		superToolTip11.Items.Add(toolTipItem11);
-		superToolTip12.Items.Add(toolTipItem12);
-		superToolTip13.Items.Add(toolTipItem13);
-		superToolTip14.Items.Add(toolTipItem14);
-		superToolTip15.Items.Add(toolTipItem15);
-		superToolTip16.Items.Add(toolTipItem16);
-		superToolTip17.Items.Add(toolTipItem17);
-		superToolTip18.Items.Add(toolTipItem18);
-		superToolTip19.Items.Add(toolTipItem19);
-		superToolTip20.Items.Add(toolTipItem20);
-		superToolTip21.Items.Add(toolTipItem21);
-		superToolTip22.Items.Add(toolTipItem22);
-		superToolTip23.Items.Add(toolTipItem23);
-		superToolTip24.Items.Add(toolTipItem24);
-		superToolTip25.Items.Add(toolTipItem25);
-		superToolTip26.Items.Add(toolTipItem26);
-		superToolTip27.Items.Add(toolTipItem27);
 		// Captions are copied at call time. A caption changed later, for example when the UI
 		// language changes, leaves the tooltip title showing the old text until this runs again.
 		// Each button field must already be created before this runs, or reading Caption throws a
 		// NullReferenceException.
 		toolTipTitleItem1.Text = this.toolbarButton02.Caption;
 		// Each Caption is taken as it stands, so a button whose Caption is empty at this moment
-		// gets an empty title text above its description.
+		// gets an empty title text. StackToolTip then leaves that title out of the tooltip.
 		toolTipTitleItem2.Text = this.toolbarButton07.Caption;
 		toolTipTitleItem3.Text = this.toolbarButton01.Caption;
 		// Slot 4 belongs to eknd, and slot 17 further down belongs to ekng. These two fields,
@@ -309,6 +232,36 @@
 		// All 27 IDs differ, so no two buttons share a description. Reusing an ID in a second slot
 		// would show the same body text on both buttons.
 		toolTipItem27.Text = LookupString(StringTable.Lookup(1673539));
+		// Stacking waits until here because it depends on the title texts set above. Keep
+		// toolTipTitleItemN and toolTipItemN paired with superToolTipN. A mismatched number would
+		// show one button's caption or description in another button's tooltip.
+		StackToolTip(superToolTip1, toolTipTitleItem1, toolTipItem1, titleFont);
+		StackToolTip(superToolTip2, toolTipTitleItem2, toolTipItem2, titleFont);
+		StackToolTip(superToolTip3, toolTipTitleItem3, toolTipItem3, titleFont);
+		StackToolTip(superToolTip4, toolTipTitleItem4, toolTipItem4, titleFont);
+		StackToolTip(superToolTip5, toolTipTitleItem5, toolTipItem5, titleFont);
+		StackToolTip(superToolTip6, toolTipTitleItem6, toolTipItem6, titleFont);
+		StackToolTip(superToolTip7, toolTipTitleItem7, toolTipItem7, titleFont);
+		StackToolTip(superToolTip8, toolTipTitleItem8, toolTipItem8, titleFont);
+		StackToolTip(superToolTip9, toolTipTitleItem9, toolTipItem9, titleFont);
+		StackToolTip(superToolTip10, toolTipTitleItem10, toolTipItem10, titleFont);
+		StackToolTip(superToolTip11, toolTipTitleItem11, toolTipItem11, titleFont);
+		StackToolTip(superToolTip12, toolTipTitleItem12, toolTipItem12, titleFont);
+		StackToolTip(superToolTip13, toolTipTitleItem13, toolTipItem13, titleFont);
+		StackToolTip(superToolTip14, toolTipTitleItem14, toolTipItem14, titleFont);
+		StackToolTip(superToolTip15, toolTipTitleItem15, toolTipItem15, titleFont);
+		StackToolTip(superToolTip16, toolTipTitleItem16, toolTipItem16, titleFont);
+		StackToolTip(superToolTip17, toolTipTitleItem17, toolTipItem17, titleFont);
+		StackToolTip(superToolTip18, toolTipTitleItem18, toolTipItem18, titleFont);
+		StackToolTip(superToolTip19, toolTipTitleItem19, toolTipItem19, titleFont);
+		StackToolTip(superToolTip20, toolTipTitleItem20, toolTipItem20, titleFont);
+		StackToolTip(superToolTip21, toolTipTitleItem21, toolTipItem21, titleFont);
+		StackToolTip(superToolTip22, toolTipTitleItem22, toolTipItem22, titleFont);
+		StackToolTip(superToolTip23, toolTipTitleItem23, toolTipItem23, titleFont);
+		StackToolTip(superToolTip24, toolTipTitleItem24, toolTipItem24, titleFont);
+		StackToolTip(superToolTip25, toolTipTitleItem25, toolTipItem25, titleFont);
+		StackToolTip(superToolTip26, toolTipTitleItem26, toolTipItem26, titleFont);
+		StackToolTip(superToolTip27, toolTipTitleItem27, toolTipItem27, titleFont);
 		// Setting SuperTip replaces whatever tip the button had before. Each button gets its own
 		// SuperToolTip instance and none are shared, so editing one tip's items later affects only
 		// that button.
@@ -346,4 +299,20 @@
 		// toolbarButtonN.
 		this.toolbarButton27.SuperTip = superToolTip27;
 	}
+
+	/// <summary>
+	/// Puts one tooltip together from its title and body. The title gets the heading font and goes
+	/// in first, so it sits above the body. A title whose text is empty or only whitespace is left
+	/// out, and the tooltip then shows the body alone. Both texts must be set before the call.
+	/// </summary>
+	private static void StackToolTip(DevExpress.Utils.SuperToolTip superToolTip, DevExpress.Utils.ToolTipTitleItem titleItem, DevExpress.Utils.ToolTipItem bodyItem, Font titleFont)
+	{
+		string titleText = titleItem.Text;
+		if (titleText != null && titleText.Trim().Length > 0)
+		{
+			titleItem.Font = titleFont;
+			superToolTip.Items.Add(titleItem);
+		}
+		superToolTip.Items.Add(bodyItem);
+	}
 }
